Deleting a card from the dashboard can leave that card in the featured panel. If the reload after the delete finds no recent acquisition and no featured record, nothing touches the panel: the deleted card stays on display, and open, edit and delete still lead to it. The same happens while the reload runs, or if it fails. The panel should let go of a deleted card as soon as the delete succeeds, drop it from the recent list, and be empty when there is nothing to feature. Nobody should be able to act on a card that is gone.

The delete command asks for confirmation, awaits `_collection.DeleteAsync(cardId)`, shows a notice and then awaits `LoadAsync`. Everything the screen knows about the deletion comes from that last call. The featured panel is therefore only as correct as the end of `LoadAsync`, where the trouble starts.

That end has two outcomes that touch the panel: with recent acquisitions it calls `ShowFeaturedAtAsync(0)`, and failing that, with a record in `s.Featured`, it calls `PopulateFeatured(f)`. There is no third branch. On a first load this does no harm, because the panel has never been filled. After a delete it does, because the panel still holds what it held before, including the owned-card id.

Take a collection with one card, whose id I call A, and a snapshot after the delete with no recent acquisitions and a null `Featured`. Under the present code neither branch runs, so `_featuredCardId` is still A and `HasFeatured` is still true. The user looks at a card that no longer exists, and pressing delete again asks for confirmation and sends A to `DeleteAsync` a second time. With the change, the same sequence ends with `_featuredCardId` null, `HasFeatured` false and every text back to its blank or dash.

The second case is the fallback record. Suppose the snapshot has no recent acquisitions but does have a featured record. `PopulateFeatured` replaces the ids and texts, but it has no reason to touch the position text, the selected thumbnail id or `_featuredItem`, since it also serves to complete an item picked from the list. So a position such as "1 / 1" probably survives beside a record that belongs to no list. Worse, `_featuredItem` still names the deleted card, so a lookup for it that finishes late would pass the last-requested check and overwrite the record.

The simplest repair would be an `else` that sets `HasFeatured` to false. I don't want to stop there, because hiding the panel leaves the ids in place, and the commands decide on the ids and not on visibility. I prefer one `ClearFeatured` method that resets the ids, the last requested item, the index, the position, the selection and all the displayed fields. The values it writes are the ones an unfilled panel should show: empty title and subtitle, dashes for the four detail fields, null for the rest.

In `LoadAsync` the final branch becomes a plain `else` that always clears and then fills from `s.Featured` if there is one. Clearing first handles both cases above with one rule, and it leaves `PopulateFeatured` alone, which matters because putting the resets inside it would wipe the selection each time a catalogue item gets its details. On a first load the clear should change nothing, as it only repeats the starting state.

That alone still leaves a gap between the delete and the fresh snapshot. While the statistics are being fetched the panel keeps the dead id, and if the fetch throws it keeps it indefinitely. The dashboard is registered as transient and resolved anew for the "home" entry, so reopening it would heal the screen, but a user who stays put is stuck with the ghost. I therefore want the local state corrected right after `DeleteAsync` returns, before the notice and the reload.

For that I add `ForgetDeletedCard`. It removes the matching entry from `RecentAcquisitions`, so neither a thumbnail nor the arrows can bring the card back during the reload, and it recomputes `HasRecentAcquisitions` and `CanNavigateFeatured` from the new count. With two recent cards A and B, deleting A today leaves both entries in place until the snapshot arrives; afterwards the list holds only B at once, and `CanNavigateFeatured` goes from true to false because 1 is not greater than 1. The reload then features B as before.

It clears the panel only if `_featuredCardId` still equals the deleted id. The delete is awaited, so the user may have picked another card meanwhile, and blanking that one would be a new fault. In that rare case the index and position can be off by one until the reload goes back to the first card; I accept that, since the reload follows immediately. If `DeleteAsync` itself throws, none of this runs and the card rightly stays on screen.

There is a visible cost: the panel is empty for as long as the reload takes, where today it keeps showing the old card. I think an honest gap is better than commands aimed at a missing record. I considered featuring the neighbouring card straight away, but that would start a lookup the reload makes pointless, and it would not help when the list is empty. I leave the refusal notice for catalogue records as it is, so delete on an empty panel falls into that same branch instead of reaching the service.

The comments have to follow. The index is now also put back to 0 by the clear, `_featuredItem` can be null again after having had a value, and the summaries of the class and of `LoadAsync` should say that the panel can end up empty. None of the public property or command names change, so the bindings should be unaffected.

Tests should pin down four things. Deleting the only card with an empty follow-up snapshot leaves `HasFeatured` false, and a further delete does not call `DeleteAsync`. The same delete with a featured record shows that record with an empty position and no selected id. A statistics call that fails after the delete still leaves the panel empty and the entry out of the recent list. Finally, a card lookup held open across the delete and completed afterwards must not refill the panel.

@@ -5,7 +5,8 @@
  * the chart can switch views without another query. A featured panel shows either the recent
  * acquisition at a wrapping index or the snapshot's featured record: it is filled at once from the
  * summary item, then completed by an asynchronous lookup that is applied only if that item is
- * still the last one requested. Two ids, one for an owned card and one for a catalogue record,
+ * still the last one requested. The panel is emptied when a load finds neither, and as soon as the
+ * card it shows is deleted. Two ids, one for an owned card and one for a catalogue record,
  * decide where the open, edit and delete commands lead, while other commands navigate, export a
  * PDF or create a backup.
  */
@@ -57,10 +58,12 @@
     private bool _basedOnCatalogue;
     /// <summary>
     /// Kept within 0 to count minus one by ShowFeaturedAtAsync; the previous and next commands add
-    /// or subtract one and rely on that wrap.
+    /// or subtract one and rely on that wrap. ClearFeatured puts it back to 0.
     /// </summary>
     private int _featuredIndex;
-    private RecentAcquisition? _featuredItem; // the item last asked for: an older lookup that ends later is dropped
+    // The item last asked for: an older lookup that ends later is dropped. Null once the panel has
+    // been emptied, so a lookup still running at that moment is dropped too.
+    private RecentAcquisition? _featuredItem;
 
     /// <summary>
     /// Every stat is a pre-formatted string, and the dash stays visible until LoadAsync assigns the
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// Runs from the constructor and again after a delete, and each run replaces every property and
-    /// list from a fresh snapshot. The count strings and the kept distributions must be set before
+    /// list from a fresh snapshot. The featured panel ends up empty if the snapshot has nothing to
+    /// put in it. The count strings and the kept distributions must be set before
     /// ApplyScope, which reads them.
     /// </summary>
     private async Task LoadAsync()
@@ -203,9 +207,12 @@
         {
             await ShowFeaturedAtAsync(0);
         }
-        else if (s.Featured is { } f)
-        {
-            PopulateFeatured(f);
+        else
+        {
+            // Cleared first, so the position, the selection and the last requested item of an
+            // earlier load do not outlive the list they came from.
+            ClearFeatured();
+            if (s.Featured is { } f) PopulateFeatured(f);
         }
     }
 
@@ -344,6 +351,47 @@
         FeaturedBackImagePath = f.BackImagePath;
         // The reverse side is offered only when a non-blank back image path exists.
         FeaturedHasReverse = !string.IsNullOrWhiteSpace(f.BackImagePath);
+    }
+
+    /// <summary>
+    /// Empties the panel and forgets both ids, so open, edit and delete have no target left.
+    /// </summary>
+    private void ClearFeatured()
+    {
+        // A lookup still running compares its item with this field and is dropped when it ends.
+        _featuredItem = null;
+        _featuredId = null;
+        _featuredCardId = null;
+        _featuredIndex = 0;
+        HasFeatured = false;
+        FeaturedPosition = "";
+        SelectedRecentId = null;
+        FeaturedTitle = "";
+        FeaturedSubtitle = "";
+        FeaturedPublisher = "—";
+        FeaturedPlace = "—";
+        FeaturedDate = "—";
+        FeaturedReference = "—";
+        FeaturedCaption = null;
+        FeaturedDescription = null;
+        FeaturedFrontImagePath = null;
+        FeaturedBackImagePath = null;
+        FeaturedHasReverse = false;
+    }
+
+    /// <summary>
+    /// Takes a card that was just deleted off the screen without waiting for the next snapshot.
+    /// </summary>
+    private void ForgetDeletedCard(Guid cardId)
+    {
+        // Out of the recent list as well, otherwise a thumbnail or the arrows could bring it back.
+        var gone = RecentAcquisitions.FirstOrDefault(r => r.CollectionPostcardId == cardId);
+        if (gone is not null) RecentAcquisitions.Remove(gone);
+        HasRecentAcquisitions = RecentAcquisitions.Count > 0;
+        CanNavigateFeatured = RecentAcquisitions.Count > 1;
+
+        // Another card may have been picked while the delete was awaited; that one stays.
+        if (_featuredCardId == cardId) ClearFeatured();
     }
 
     /// <summary>
@@ -568,6 +616,9 @@
         {
             if (!await _dialog.ConfirmAsync(L.T("EditDeleteTitle"), L.T("EditDeleteMessage"))) return;
             await _collection.DeleteAsync(cardId);
+            // Done before the reload, so the deleted card is out of reach while the statistics are
+            // fetched, and stays so if that fetch fails.
+            ForgetDeletedCard(cardId);
             _notifications.Notify("✓ " + L.T("CardDeleted"));
             await LoadAsync();
         }
